When a check in the tool window tests fails, the output often says too little. A wrong bone rotation or a skeleton that fails to save or load reports only that true was expected and false was found. If the save step opens a modal form that has no accept button, the run hangs with no message. Failures should say what was being checked and show the values involved, and an unanswerable form should end in a failure that identifies it. Every existing check must stay at least as strict as it is today.

Several checks in these tests compress their evidence into a boolean before handing it to xUnit. The rotation checks compute an absolute dot product, compare it with 0.999f and pass only the outcome to Assert.True. The save and load checks do the same with File.Exists(path) and with loaded. When one of them fails, the report holds the line and the words true and false, and the numbers that would explain the failure are gone.

The position helper already does better. Near builds a message with the expected and actual vectors, so the file has a pattern to follow. Its weak spot is that it never says which position it compares. The pose slider test calls it once for the turned vertex and once after the undo, the morph test for an offset and then for a restored vertex. I give it an optional label and add the measured distance, which tells rounding noise from a real displacement at a glance.

The label stays optional because the class is partial, and another part of it may call Near with two arguments. Such a call still compiles and still fails beyond the same 1e-3f; only its message gains a default word at the front and the distance at the end. Inside this file I label every call.

For rotations I want one helper in place of two copies of the same expression. It keeps the absolute dot product, since q and -q describe the same rotation, and it keeps the strict comparison with 0.999f. It then reports both quaternions and the angle between them in degrees, because a dot product is hard to judge by eye. For unit quaternions the 0.999 limit is roughly five degrees, which is worth a comment. I cap the value at 1.0 before taking the arc cosine, as rounding can push it slightly above and turn the angle into NaN.

Take the first slider test with a slider that does nothing. Bone B keeps the identity while a quarter turn about Z is expected. The dot product is about 0.707, and at present the report is a bare true against false. With the helper, the same failure names bone B at slider 1.0, prints both quaternions and gives 90.0 degrees. The reader sees at once that the pose never reached the bone.

The two-step test shows why the angle alone is not enough. Its final expectation is an eighth of a turn. If undo takes back both steps, the bone is at the identity, 45 degrees away; if undo does nothing, the bone is at the quarter turn, also 45 degrees away. Both give a dot product of about 0.924. Printing the two quaternions separates these opposite faults, so the message carries them next to the angle.

That test has a further gap: it looks at the bone only after the undo. A slider that ignores a value and an undo that goes too far can surface at the same final line. I therefore check the rotation after the slider is set to 50 and again after it is set to 100, before the menu item is clicked. The final expectation already implies that 50 gives half of pose B, so the first added check asks for nothing new. That 100 gives all of it follows if the slider is linear, which it probably is.

AcceptFileDialog is the most awkward case, because its worst failure is no report at all. The tick looks for a modal form with an accept button and ignores any other modal form. If the action opens a form without such a button, the modal loop keeps running, action() never returns and the timer ticks on indefinitely. Nothing in the output says which form is waiting.

I could throw from the tick handler, but an exception raised there goes through the message loop's own handling and may not reach the test. It is safer for the handler to record what it sees and to let the method fail after the action returns. For that to happen the form has to go away, so after 200 ticks with an unanswerable modal form I set its DialogResult to Cancel. At 50 ms per tick that is about ten seconds, a generous allowance for a form that is still setting itself up.

The count advances only while a modal form without an accept button is open and no form can be accepted. A normal file dialog is still accepted on the first tick that finds it, with the timer stopped before the click as now. When several modal forms are stacked, the later one in the open forms collection is the one I cancel, which should be the one on top. The count restarts after a cancellation, so a second form gets its own full wait.

Once the action returns, the method asserts that something was accepted. Today an action that opens no dialog passes through silently, and the save test then fails on the missing file, one step away from the cause. With the new check the failure says that no dialog could be accepted and gives the last modal form seen, by type name and title, or none. This is a stricter contract for the helper. Its summary says the action opens a file dialog, so it should suit any caller, though a use elsewhere in the class still has to be checked.

One hang remains outside this: a dialog that is accepted but then opens a second question, or whose button click does not close it. The timer stops before the click precisely so that only one dialog is accepted, and I do not want to weaken that rule for the sake of diagnostics. The path in the skeleton test contains a fresh GUID, so an overwrite question is not expected there.

The two file checks need their context at the moment of failure, because the test works with a temporary path. For a missing file I report the path that was expected after the accepted save. For a refused load I report the path, the file's size in bytes and whatever AnswerDialogs returned. An empty file points at the save, while a plausible size points at the reader or at the dialog. Reading the size is safe there, since the existence check has already passed.

The expression frame check in the morph test uses Assert.Contains with a predicate, and how readable its failure is depends on how the elements happen to print. I keep the same condition, an element of type Morph whose index is the last morph, and spell out the wanted index along with the type and index of every element in the frame. A wrong index then looks different from an absent entry. In all of this the tolerances and expected values stay as they are, so a correct editor should pass as before.

@@ -40,10 +40,18 @@
 
         /// <summary>
         /// Presses the accept button of the file dialog the action opens, so the dialog takes the
-        /// file name the code put in it.
+        /// file name the code put in it. Fails when no dialog could be accepted, and names the last
+        /// modal form that had no accept button.
         /// </summary>
         static void AcceptFileDialog(Action action)
         {
+            // About ten seconds of ticks. A modal form without an accept button is cancelled after
+            // that, so action returns and the failure is reported instead of the run hanging.
+            const int maxWaits = 200;
+            int waits = 0;
+            bool accepted = false;
+            string stuckForm = "none";
+
             // A WinForms timer ticks through the message loop, which the modal dialog opened by
             // action keeps running; each 50 ms tick looks for a modal form with an accept button.
             using (var timer = new Timer())
@@ -51,15 +59,34 @@
                 timer.Interval = 50;
                 timer.Tick += (sender, e) =>
                 {
+                    Form stuck = null;
                     foreach (Form f in Application.OpenForms)
                     {
                         if (f.Modal && f.AcceptButton != null)
                         {
                             // The timer stops before the click, so only one dialog is accepted.
                             timer.Stop();
+                            accepted = true;
                             f.AcceptButton.PerformClick();
-                            break;
+                            return;
                         }
+                        if (f.Modal)
+                        {
+                            stuck = f;
+                        }
+                    }
+                    if (stuck == null)
+                    {
+                        return;
+                    }
+
+                    // An exception thrown here may not reach the test, so the form is only noted.
+                    stuckForm = stuck.GetType().Name + " \"" + stuck.Text + "\"";
+                    waits++;
+                    if (waits >= maxWaits)
+                    {
+                        waits = 0;
+                        stuck.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
@@ -68,12 +95,26 @@
                 // the test moves on.
                 timer.Stop();
             }
-        }
-
-        static void Near(Vector3 expected, Vector3 actual)
+            Assert.True(accepted, "no dialog could be accepted; last modal form without an accept button: " + stuckForm);
+        }
+
+        static void Near(Vector3 expected, Vector3 actual, string what = "position")
         {
             // A distance of under 0.001 allows for float error from the rotations.
-            Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + " got " + actual);
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 1e-3f, what + ": expected " + expected + " got " + actual + ", " + distance + " apart");
+        }
+
+        /// <summary>
+        /// Checks that two unit quaternions are the same rotation, to within about five degrees.
+        /// </summary>
+        static void NearRotation(Quaternion expected, Quaternion actual, string what)
+        {
+            // The absolute dot product accepts both q and -q, which are the same rotation.
+            float dot = Math.Abs(Quaternion.Dot(expected, actual));
+            // Rounding can take the dot product just above 1, where Acos gives NaN.
+            double degrees = 2 * Math.Acos(Math.Min(1.0, dot)) * 180 / Math.PI;
+            Assert.True(dot > 0.999f, what + ": expected " + expected + " got " + actual + ", " + degrees.ToString("0.0") + " degrees apart");
         }
 
         [Fact]
@@ -95,18 +136,17 @@
                 // At a slider value of 1.0 the bone gets all of pose B's rotation.
                 Field<PSliderCtrl>(tv.SliderView, "pSlider").SetValue(1.0);
 
-                // The absolute dot product accepts both q and -q, which are the same rotation;
-                // index 2 is bone B, after センター and A.
-                Assert.True(Math.Abs(Quaternion.Dot(rot, draw.TransformModel[2].Rotation)) > 0.999f);
+                // Index 2 is bone B, after センター and A.
+                NearRotation(rot, draw.TransformModel[2].Rotation, "bone B at slider 1.0");
                 // vertex 0 hangs on bone B at (0,2,0): a quarter turn about Z takes (0,0,0) to (2,2,0)
-                Near(new Vector3(2, 2, 0), draw.GetTransformedShapePmx().VertexList[0].Position);
+                Near(new Vector3(2, 2, 0), draw.GetTransformedShapePmx().VertexList[0].Position, "vertex 0 at slider 1.0");
                 // Setting the slider records exactly one undo step.
                 Assert.Equal(undoCount + 1, draw.TransUndoManager.UndoCount);
 
                 Field<ToolStripMenuItem>(tv, "MenuItem_Undo").PerformClick();
 
                 Assert.Equal(Quaternion.Identity, draw.TransformModel[2].Rotation);
-                Near(Vector3.Zero, draw.GetTransformedShapePmx().VertexList[0].Position);
+                Near(Vector3.Zero, draw.GetTransformedShapePmx().VertexList[0].Position, "vertex 0 after undo");
                 Assert.Equal(1, draw.TransUndoManager.RedoCount);
             }
         }
@@ -124,13 +164,19 @@
                 tv.SliderView.SetPoseB(poseB);
                 var slider = Field<PSliderCtrl>(tv.SliderView, "pSlider");
 
-                // as an arrow key or the wheel moves it: the track bar's value, with no drag
+                var half = Quaternion.RotationAxis(Vector3.UnitZ, (float)Math.PI / 4);
+                var full = Quaternion.RotationAxis(Vector3.UnitZ, (float)Math.PI / 2);
+
+                // as an arrow key or the wheel moves it: the track bar's value, with no drag;
+                // each step is checked, so a slider fault is not mistaken for an undo fault
                 slider.SliderValue = 50;
+                NearRotation(half, tv.TransDraw.TransformModel[2].Rotation, "bone B after the first step");
                 slider.SliderValue = 100;
+                NearRotation(full, tv.TransDraw.TransformModel[2].Rotation, "bone B after the second step");
+
                 Field<ToolStripMenuItem>(tv, "MenuItem_Undo").PerformClick();
 
-                var half = Quaternion.RotationAxis(Vector3.UnitZ, (float)Math.PI / 4);
-                Assert.True(Math.Abs(Quaternion.Dot(half, tv.TransDraw.TransformModel[2].Rotation)) > 0.999f);
+                NearRotation(half, tv.TransDraw.TransformModel[2].Rotation, "bone B after undo");
             }
         }
 
@@ -159,15 +205,19 @@
                 var off = Assert.IsType<PmxVertexMorph>(Assert.Single(m.OffsetList));
                 // The offset is the edited position minus the original one: (0, 0, 1) on vertex 1.
                 Assert.Equal(1, off.Index);
-                Near(new Vector3(0, 0, 1), off.Offset);
+                Near(new Vector3(0, 0, 1), off.Offset, "offset of the new morph");
                 // The new morph is also added to the expression frame as the last morph index.
-                Assert.Contains(pmx.ExpNode.ElementList, e => e.ElementType == PmxNode.ElementType.Morph && e.Index == pmx.MorphList.Count - 1);
+                int lastMorph = pmx.MorphList.Count - 1;
+                Assert.True(
+                    pmx.ExpNode.ElementList.Any(e => e.ElementType == PmxNode.ElementType.Morph && e.Index == lastMorph),
+                    "morph " + lastMorph + " is not in the expression frame, which holds: "
+                        + string.Join(", ", pmx.ExpNode.ElementList.Select(e => e.ElementType + " " + e.Index)));
 
                 // ending the edit puts the vertices back and keeps the new morph
                 PluginHostTests.AnswerDialogs(() => Field<CheckBox>(me, "chkMorphEditStart").Checked = false, DialogResult.Yes);
                 Assert.Equal(PMXView.ExEditMode.None, view.ExEditState);
                 // Vertex 1 is back at its original (1, 0, 0) once the edit ends.
-                Near(new Vector3(1, 0, 0), view.PmxDraw.Pmx.VertexList[1].Position);
+                Near(new Vector3(1, 0, 0), view.PmxDraw.Pmx.VertexList[1].Position, "vertex 1 after the edit ends");
                 Assert.Equal("edited", view.PmxDraw.Pmx.MorphList.Last().Name);
             }
         }
@@ -187,7 +237,7 @@
                     // temp path that AcceptFileDialog then accepts.
                     typeof(PmxSkeletonView).GetField("m_pksPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sk, path);
                     AcceptFileDialog(() => Field<ToolStripMenuItem>(sk, "MenuItem_SaveSkeletonAll").PerformClick());
-                    Assert.True(File.Exists(path));
+                    Assert.True(File.Exists(path), "the save dialog was accepted but there is no file at " + path);
 
                     var empty = new PmxS();
                     empty.Initialize();
@@ -197,12 +247,16 @@
                     bool loaded = false;
                     var dialogs = PluginHostTests.AnswerDialogs(() => loaded = sk.LoadSkeleton(path, false));
 
-                    Assert.True(loaded);
+                    // The file is deleted when the test ends, so its size is reported here.
+                    Assert.True(
+                        loaded,
+                        "LoadSkeleton returned false for " + path + " (" + new FileInfo(path).Length + " bytes); dialogs: "
+                            + string.Join(" | ", dialogs));
                     Assert.Single(dialogs);     // the load selection
                     Assert.Equal(new[] { "センター", "A", "B", "C" }, empty.BoneList.Select(b => b.Name));
                     Assert.Equal(new[] { -1, 0, 1, 2 }, empty.BoneList.Select(b => b.Parent));
                     // Bone C is read back at (0, 3, 0).
-                    Near(new Vector3(0, 3, 0), empty.BoneList[3].Position);
+                    Near(new Vector3(0, 3, 0), empty.BoneList[3].Position, "bone C after loading");
                     Assert.Equal(new[] { "body0", "body1" }, empty.BodyList.Select(b => b.Name));
                 }
             }
